Field names in this entity are spelled out more than once. The steps repeat as string literals the names that already exist as constants, and for group_id a comment has to warn that the two texts must match. If one is changed without the other, the mismatch shows up only at run time. The integer properties also each repeat the same lookup and cast. Please have each name come from one place and the integer lookup be written once. Public members, their types and the text of every step must stay as they are, so that callers notice nothing.

The steps at the end of the class are each built from a string literal: siagroup_id is created from "group_id", siaEhrRusID from "EhrRusID", and so on for all five. The class also has constants for these names, and the property group_id reads Fields through agroup_id, whose value is again "group_id". So the same text is typed twice for one field, and the only things keeping the copies together are the comment on agroup_id and the comment above siagroup_id, which says its text must match agroup_id.

That comment is the sign of the problem. A rule that the compiler could enforce is left to the reader. If someone corrects the constant and overlooks the step, both still compile, because each is just a string. The property then looks up one name and any expression using the step refers to another. Where that fails depends on how the expression library resolves steps, which I would have to check, but it is certainly later than compile time.

The direct cure is to pass the constants to the StepString constructors. A constant is a compile-time value, so the constructor receives exactly the string it receives now, and the order of static initialisation does not matter. For group_id the present line calls the constructor with "group_id"; the new line calls it with agroup_id, which is "group_id". If the constant were one day set to "groupId", the present step would still carry "group_id", while the new one would carry "groupId" along with the property. For the other four steps I confirm each constant against its literal before swapping, since a difference there would change a step's text.

The second repetition is in the integer properties. EhrRusID, IdEHR and group_id each index Fields and cast the result to IntField, with only the constant differing. I put that into one private method, IntFieldByName, which takes the name and returns the cast field. Each getter then says only which field it wants. With agroup_id as the argument, the present getter evaluates (IntField)Fields["group_id"], and the new one evaluates the same expression one call deeper, so it returns the same object.

I considered a generic accessor that would serve any field type. It does not pay here: C# does not allow a cast from an arbitrary class type straight to an unconstrained type parameter, so it would need a detour through object or a constraint that depends on the field hierarchy in the library. The threefold repetition is in the integer case alone, and a plainly typed method covers that without assumptions about the library. I also leave the public constants alone rather than deriving them from the steps, because other code may rely on them as constants, for example in attributes or switch labels.

Failure behaviour stays as it is. If a field under one of these names were not an IntField, the cast would still throw an InvalidCastException, and whatever Fields does with an unknown name passes through the method untouched. Only the stack trace gains a frame. The method is private, so it adds nothing to what subclasses or callers see, and it holds no state, which matters for a class that is probably serialised.

Two comments have to change with the code. The one on agroup_id says that the constant, the property and the step string keep the name exactly; the step now takes it from the constant, so only the first two are still spelled by hand. The one on siagroup_id asks for a match that can no longer be missed, so a single remark at the head of the steps replaces it and says that new steps should use the constants as well. That remark covers all five, not just the one with the unusual lower-case name.

A test should pin the step texts and the lookups. For the steps, it would check that each carries its expected literal, such as "group_id" and "EhrRusRefBooks", if StepString exposes its text, which has to be checked. For the properties, it would check on an instance that group_id is the same object as Fields["group_id"], and likewise for EhrRusID and IdEHR, so that a constant passed to the wrong getter is caught. The literals belong in the test on purpose, because comparing a step with its constant would now prove nothing.

@@ -65,7 +65,7 @@
 		{
 			get
 			{
-				return (IntField)Fields[aEhrRusID];
+				return IntFieldByName(aEhrRusID);
 			}
 		}
 
@@ -76,7 +76,7 @@
 		{
 			get
 			{
-				return (IntField)Fields[aIdEHR];
+				return IntFieldByName(aIdEHR);
 			}
 		}
 
@@ -93,8 +93,8 @@
 
 
 		/// <summary>
-		/// The name is lower case with an underscore; the constant, the property and the step
-		/// string keep it exactly, since Fields is indexed by this text.
+		/// The name is lower case with an underscore; the constant and the property keep it
+		/// exactly, since Fields is indexed by this text. The step takes it from the constant.
 		/// </summary>
 		public const string agroup_id = "group_id";
 
@@ -102,8 +102,17 @@
 		{
 			get
 			{
-				return (IntField)Fields[agroup_id];
+				return IntFieldByName(agroup_id);
 			}
+		}
+
+		/// <summary>
+		/// The one lookup behind the integer properties; the name is one of the constants above.
+		/// Throws if the field under that name is not an IntField.
+		/// </summary>
+		private IntField IntFieldByName(string fieldName)
+		{
+			return (IntField)Fields[fieldName];
 		}
 		#endregion
 
@@ -156,14 +165,14 @@
 
 		#endregion
 		#region Steps
-		public static readonly GEst.Expression.StepString siaEhrRusID = new GEst.Expression.StepString("EhrRusID");
-		public static readonly GEst.Expression.StepString siaIdEHR = new GEst.Expression.StepString("IdEHR");
-		public static readonly GEst.Expression.StepString siaNameEHR = new GEst.Expression.StepString("NameEHR");
-		/// <summary>
-		/// Created once at class initialisation; its text must match agroup_id.
-		/// </summary>
-		public static readonly GEst.Expression.StepString siagroup_id = new GEst.Expression.StepString("group_id");
-		public static readonly GEst.Expression.StepString sipEhrRusRefBooks = new GEst.Expression.StepString("EhrRusRefBooks");
+		// Created once at class initialisation. Each step takes its text from the name constant
+		// that also indexes Fields, so a step and its property cannot name different fields.
+		// Use the constant, not a literal, for any step added here.
+		public static readonly GEst.Expression.StepString siaEhrRusID = new GEst.Expression.StepString(aEhrRusID);
+		public static readonly GEst.Expression.StepString siaIdEHR = new GEst.Expression.StepString(aIdEHR);
+		public static readonly GEst.Expression.StepString siaNameEHR = new GEst.Expression.StepString(aNameEHR);
+		public static readonly GEst.Expression.StepString siagroup_id = new GEst.Expression.StepString(agroup_id);
+		public static readonly GEst.Expression.StepString sipEhrRusRefBooks = new GEst.Expression.StepString(pEhrRusRefBooks);
 		#endregion
 
 	}
